Once a class box starts being dragged there is no way to change your mind: the container ends up wherever the pointer is released. Pressing Escape during a drag should put the container back where it was before the press. The release that follows should then do nothing else.

Today OnMouseDown records the press position and the offset from the pointer to the container. Once the pointer moves past EventSystem.current.pixelDragThreshold, OnMouseDrag sets _dragging and moves the container to the pointer plus that offset on every frame. Nothing remembers where the container started, so a drag can only end at the release point. If a user grabs the wrong tree or drops it on top of another one, they have to drag it back by hand.

I want to store the container's position when the button goes down and add a cancelled flag. OnMouseDrag runs once per frame while the button is held, so checking Input.GetKeyDown(KeyCode.Escape) there catches the key press during a drag. On Escape I restore the stored position and set the flag. After that OnMouseDrag returns early until the next press, so further pointer movement does not pick the container up again. I only allow cancelling once _dragging is true. Before the threshold nothing has moved, so there is nothing to undo, and the press can still end as a normal click.

I keep _dragging true after a cancel on purpose. OnMouseUp then still sets ActionPerformed, and OnMouseUpAsButton still returns early. So releasing after Escape neither opens the details panel nor lets the structure treat the release as a click that creates a class. That matches what happens at the end of a drag today. Both new fields are reset in OnMouseDown, so the next press starts clean. ActionPerformed was already set during the drag frames before the cancel, which is correct, because a drag did happen. The doc comment on OnMouseDrag gains a sentence about Escape so it still describes the method.

As an example, a container sits at (0, 0, 0) and the user drags it so the pointer target is (3, 2). Under the present lines, pressing Escape changes nothing, and releasing leaves the container at (3, 2, 0). Under the new lines, Escape moves it straight back to (0, 0, 0), and moving the pointer further before release leaves it there. A test should pin down three things: the restored position after Escape, that later drag frames do not move the container, and that a press below the threshold is unaffected and still opens the panel on release.

@@ -27,6 +27,8 @@
 		private Vector3 _pressPosition;
 		private Vector3 _dragOffset;
 		private bool _dragging;
+		private Vector3 _containerStartPosition;
+		private bool _dragCancelled;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -190,16 +192,26 @@
 		{
 			_pressPosition = Input.mousePosition;
 			_dragOffset = _container.transform.position - PointerWorldPoint();
+			_containerStartPosition = _container.transform.position;
 			_dragging = false;
+			_dragCancelled = false;
 		}
 
 		/// <summary>
 		/// A move shorter than the drag threshold is still a click; a longer one drags the container.
+		/// Pressing Escape during a drag puts the container back where it was until the button is released.
 		/// </summary>
 		private void OnMouseDrag()
 		{
-			if (!_structure.IsEditable)
-				return;
+			if (!_structure.IsEditable || _dragCancelled)
+				return;
+
+			if (_dragging && Input.GetKeyDown(KeyCode.Escape))
+			{
+				_container.transform.position = _containerStartPosition;
+				_dragCancelled = true;
+				return;
+			}
 
 			if (!_dragging && (Input.mousePosition - _pressPosition).magnitude < EventSystem.current.pixelDragThreshold)
 				return;
